Asking for the Vipro head status while material is feeding ruins the feed. The read drops the head to its minimum power-on pressure and then switches pressure and output off. A status read should leave a running feed exactly as it is. Starts and status reads that overlap should take turns rather than cut each other's power.

A feed stop, tool change or robot connection change must still act at once. It should also promptly end a start or status read that is waiting for the controller: the start fails with an InvalidOperationException, the read returns a service error.

The status read and the feed start both power the same head, and neither knows about the other. The read sets dispenser index 1 to MinimumPowerOnPressurePsi, switches the output on, waits for the controller and reads. The comment above that sequence says the finally then runs RefreshToolChange on success, timeout or error, so pressure and output go off again. That is right for an idle head and wrong for one that is feeding, because a successful start is documented as leaving pressure and output on.

Take a power-on minimum of 10 and a feed running at 30. Under the present lines a status request sets index 1 from 30 to 10, finds the controller answering, returns a healthy status, and then the resting routine takes pressure and output away. The caller gets a good answer and the feed is gone, with no exception to explain it. Under the new lines the same request sees that a feed is active and returns Vipro.GetStatusAsync() directly. Index 1 stays at 30 and the output stays on.

The cause is that the class keeps no record of a feed being in progress. I could read the current pressure back and infer it, but a pressure on index 1 does not say who put it there: another status read sets it too. An explicit flag, set when a start completes and cleared when the feed ends, says what is meant. It goes in _isFeedActive.

The flag alone does not settle overlaps. If a status read begins while a start is still waiting for the controller, no feed is active yet, so the read would power the head itself and then switch it off under the start. Two status reads have the same trouble, since the first to finish removes the power the second is relying on. So I want one user of the head's power at a time, and a SemaphoreSlim does that across awaits where a plain lock statement cannot.

GetStatusAsync and StartMaterialFeedAsync each become a thin wrapper that takes the semaphore, runs the existing body as a private method and releases in a finally. This keeps the checks and their messages where they are. It also means those checks run after the wait rather than before it, which I prefer: the tool may have changed while the call was queued, and checking earlier would let it power index 1 for a head that is no longer mounted. The cost is that an out-of-range feed pressure may be rejected a little later when another call holds the head.

Stopping must not join that queue. A stop that waits for a slow controller start is worse than what exists now, and a robot event handler that blocks could hold up the very thread the ping depends on, which is probable enough to avoid. So StopMaterialFeedAsync and both OnRobotToolChanged handlers never take the semaphore. They mark the feed as ended and carry on with their work immediately.

That leaves the question of what happens to a start or a read that is in mid-wait when a stop arrives. Today the loop only looks at the elapsed time and the ping. With a start-up timeout of 5 seconds and a stop after 1 second, the start goes on pinging a head whose pressure has been released until the timeout has passed. If a ping happens to answer just before the release, the start even returns normally although the feed is already stopped.

I handle this with a counter, _feedEndCount, which goes up on every stop and robot event. A start remembers the value and the wait compares it after each 100 ms delay, before pinging. In the example above the start gives up within one delay and at most one ping of the stop, with an InvalidOperationException, and its existing catch disconnects the controller and restores the resting state. A CancellationTokenSource would also work, but it has to be created, shared and disposed per call, and its exception would turn the task into a cancelled one. The counter is smaller and leaves the task faulted, as callers already see for a timeout.

Completing a start needs care. Checking the counter and then setting the flag as two steps would let a stop slip in between and leave a feed recorded as active after it ended. SetFeedActive does both under _feedSync, and EndFeed changes both fields under the same lock. Either the stop comes first and the start throws, or the start completes first and the stop clears the flag.

The start takes its counter value before it queues, not after. If it is queued behind a status read and a stop arrives meanwhile, that stop should apply to it too, and the first SetFeedActive call rejects it before any pressure is applied. A status read takes its value once it holds the semaphore, because a stop that happened while it was queued is no reason to refuse a status. The resting step after a status read must not raise the counter, or each read would abort a start queued behind it. So only the stop and the robot events raise it, and RefreshToolChange itself stays as it is.

A second start on a running feed remains allowed. Its range checks come before SetFeedActive(false, ...), so a rejected pressure does not make the class forget the feed that is still running. Once it goes past that point the flag is off until the controller answers again, and a failure leaves it off, which matches the resting state the catch applies. The one orchestration that drives this class starts the feed, sets parameters, dispenses on index 0 and stops in sequence, so it should see no difference.

The two wait loops are the same apart from comments, and both now need the interruption check, so I move them into one WaitForControllerAsync. The timeout rule, the 100 ms delay and the "Timedout while waiting for controller to startup." text carry over. The order of pressure and output differs between the two callers and I leave that alone, since the start's comment points the difference out and nothing here requires changing it.

Some races remain and I accept them. A stop during a status read of an active feed disconnects the controller under the read, which probably surfaces as a service error; that is an honest answer, and the read does not touch power afterwards. A status read that begins in the moment between a stop ending the feed and its pressure reaching 0 can lose its power and time out, as it can today. Closing that gap would mean making the stop wait, which I do not want.

A test should start a feed, ask for the status and check that neither the pressure on index 1 nor the output is touched, then stop and check that the next status read powers the head and rests it again. Another should keep the controller silent, call the stop during a start, and expect InvalidOperationException well before the timeout. A third should run two status reads together and see the second begin powering only after the first has rested. It is also worth pinning that a rejected pressure on a running feed leaves a later status read passive.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BioAssemblyBot.Core.Physical.Dispenser
@@ -58,6 +59,26 @@
         private EventHandler<DispenserEventArgs> _pressureChanged;
         private EventHandler<DispenserEventArgs> _stateChanged;
         private readonly ViscotecViproDispenser _vipro;
+        /// <summary>
+        /// Admits one user of the head's power at a time. A feed start and a status read each hold
+        /// it from first to last; StopMaterialFeedAsync and the robot events never wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _headPowerLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the two fields below, so that a start can check the count and set the flag in one
+        /// step.
+        /// </summary>
+        private readonly object _feedSync = new object();
+        /// <summary>
+        /// True from the moment a feed start completes until a stop, a robot event or another start
+        /// takes over.
+        /// </summary>
+        private bool _isFeedActive;
+        /// <summary>
+        /// Goes up each time a stop or a robot event ends the feed. Whoever waits for the controller
+        /// compares it with the value seen earlier to learn that the head has been released.
+        /// </summary>
+        private int _feedEndCount;
 
         #endregion Class variables
         #region Events
@@ -80,7 +101,7 @@
         /// Handles the robot's ConnectionStateChanged event wired in the constructor; a connect or
         /// disconnect is treated the same as a tool change.
         /// </summary>
-        private void OnRobotToolChanged(object sender, EventArgs e) => RefreshToolChange();
+        private void OnRobotToolChanged(object sender, EventArgs e) => EndFeedAndRefresh();
 
         #endregion Events
 
@@ -168,11 +189,21 @@
             Task.Run(() => OnDispenserStateChanged());
         }
 
-        private void OnRobotToolChanged(object sender, RobotToolIdentifiedEventArgs e) => RefreshToolChange();
-
-        /// <summary>
-        /// Shared resting-state routine for events, the finally in GetStatusAsync and the catch in
-        /// StartMaterialFeedAsync. It blocks with Wait and logs and swallows every exception, so it
+        private void OnRobotToolChanged(object sender, RobotToolIdentifiedEventArgs e) => EndFeedAndRefresh();
+
+        /// <summary>
+        /// Marks the feed as ended before applying the resting state, so a start that is still
+        /// waiting for the controller gives up instead of reporting a feed on an unpowered head.
+        /// </summary>
+        private void EndFeedAndRefresh()
+        {
+            EndFeed();
+            RefreshToolChange();
+        }
+
+        /// <summary>
+        /// Shared resting-state routine for events, the finally in ReadHeadStatusAsync and the catch
+        /// in StartFeedAsync. It blocks with Wait and logs and swallows every exception, so it
         /// never throws into those callers.
         /// </summary>
         private void RefreshToolChange()
@@ -226,9 +257,27 @@
 
         /// <summary>
         /// Never throws for connection, tool or timeout problems; each becomes an AllMotionStatus
-        /// with IsServiceError true and a message.
+        /// with IsServiceError true and a message. A running feed is left as it is. The call waits
+        /// its turn behind a feed start or another status read that is still in progress.
         /// </summary>
         public async Task<AllMotionStatus> GetStatusAsync()
+        {
+            await _headPowerLock.WaitAsync();
+            try
+            {
+                return await ReadHeadStatusAsync();
+            }
+            finally
+            {
+                _headPowerLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetStatusAsync and must run with _headPowerLock held. Connection and
+        /// tool are checked here, after any waiting, because they may have changed meanwhile.
+        /// </summary>
+        private async Task<AllMotionStatus> ReadHeadStatusAsync()
         {
             try
             {
@@ -263,6 +312,17 @@
                     };
                 }
 
+                // The count is taken before the flag is read, so a stop or a robot event from here
+                // on also interrupts the wait for the controller further down.
+                var feedEndCount = GetFeedEndCount();
+                if (IsFeedActive())
+                {
+                    // The feed already powers the head and its controller has answered, so neither
+                    // pressure nor output may be touched, before or after the read.
+                    _logger.Info("Material feed is running, reading status without changing the head power.");
+                    return await Vipro.GetStatusAsync();
+                }
+
                 // The head is powered only for the status read. The finally runs RefreshToolChange
                 // on success, timeout or error, so pressure and output are turned off again.
                 try
@@ -271,26 +331,7 @@
                     await _cordisDispenser.SetPressureAsync(_calibration.MinimumPowerOnPressurePsi, 1);
 
                     _physicalProvider.Robot.SetRobotDigitalOutput(_dispenserChannel, true);
-                    var startTime = DateTime.Now;
-
-                    // The timeout is checked before each 100 ms delay and ping. With a 5 s timeout
-                    // that gives about 50 pings, and the loop can overrun the limit by one delay
-                    // plus one ping.
-                    while (true)
-                    {
-                        var totalSeconds = (DateTime.Now.Subtract(startTime)).TotalSeconds;
-                        if (_calibration.ToolControllerStartUpTimeoutSeconds < totalSeconds)
-                        {
-                            throw new TimeoutException("Timedout while waiting for controller to startup.");
-                        }
-
-                        await Task.Delay(100);
-
-                        if (await Vipro.PingControllerAsync())
-                        {
-                            break;
-                        }
-                    }
+                    await WaitForControllerAsync(feedEndCount);
 
                     return await Vipro.GetStatusAsync();
                 }
@@ -321,9 +362,30 @@
 
         /// <summary>
         /// Unlike GetStatusAsync, a successful start leaves pressure and output on; the head stays
-        /// powered until StopMaterialFeedAsync or a tool-change event.
+        /// powered until StopMaterialFeedAsync or a tool-change event. Either of those also ends a
+        /// start that has not completed yet, which then throws InvalidOperationException.
         /// </summary>
         public async Task StartMaterialFeedAsync(double materialFeedPressure)
+        {
+            // Taken before waiting for the lock, so a stop that arrives while this start is still
+            // queued behind a status read applies to it as well.
+            var feedEndCount = GetFeedEndCount();
+
+            await _headPowerLock.WaitAsync();
+            try
+            {
+                await StartFeedAsync(materialFeedPressure, feedEndCount);
+            }
+            finally
+            {
+                _headPowerLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of StartMaterialFeedAsync and must run with _headPowerLock held.
+        /// </summary>
+        private async Task StartFeedAsync(double materialFeedPressure, int feedEndCount)
         {
             if (IsInvalidState(nameof(StartMaterialFeedAsync)))
             {
@@ -352,6 +414,10 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(materialFeedPressure), $"Requested material feed pressure of '{materialFeedPressure}' is below the minimum of '{_calibration.MinimumPowerOnPressurePsi}'");
             }
+
+            // Only now, with the request accepted, does this start replace a feed that may be
+            // running. It throws here if the feed was ended while the start was queued.
+            SetFeedActive(false, feedEndCount);
 
             _logger.Info($"Starting material flow at requested pressure of [{materialFeedPressure}].");
             // Dropping the cached parameters makes the next SetMechanicalDispensingParametersAsync
@@ -365,23 +431,8 @@
                 // controller.
                 _physicalProvider.Robot.SetRobotDigitalOutput(_dispenserChannel, true);
                 await _cordisDispenser.SetPressureAsync(materialFeedPressure, 1);
-                var startTime = DateTime.Now;
-
-                while (true)
-                {
-                    var totalSeconds = (DateTime.Now.Subtract(startTime)).TotalSeconds;
-                    if (_calibration.ToolControllerStartUpTimeoutSeconds < totalSeconds)
-                    {
-                        throw new TimeoutException("Timedout while waiting for controller to startup.");
-                    }
-
-                    await Task.Delay(100);
-
-                    if (await Vipro.PingControllerAsync())
-                    {
-                        break;
-                    }
-                }
+                await WaitForControllerAsync(feedEndCount);
+                SetFeedActive(true, feedEndCount);
             }
             catch (Exception ex)
             {
@@ -417,6 +468,10 @@
                 throw new InvalidOperationException("Vipro head 500 is not solected as the tool of robot");
             }
 
+            // Does not wait for _headPowerLock: a stop has to act at once, and a start or status
+            // read that is waiting for the controller notices the ended feed and gives up.
+            EndFeed();
+
             _logger.Info($"Turning tip valve OFF.");
             _mechanicalDispensingParameters.Clear();
 
@@ -601,6 +656,90 @@
         #region Private methods
 
         /// <summary>
+        /// Pings the controller of a freshly powered head until it answers. Throws TimeoutException
+        /// after the calibrated start-up time, or InvalidOperationException once the feed has been
+        /// ended since feedEndCount was taken.
+        /// </summary>
+        private async Task WaitForControllerAsync(int feedEndCount)
+        {
+            var startTime = DateTime.Now;
+
+            // The timeout is checked before each 100 ms delay and ping. With a 5 s timeout that
+            // gives at most about 50 pings, and the loop can overrun the limit by one delay plus
+            // one ping.
+            while (true)
+            {
+                var totalSeconds = (DateTime.Now.Subtract(startTime)).TotalSeconds;
+                if (_calibration.ToolControllerStartUpTimeoutSeconds < totalSeconds)
+                {
+                    throw new TimeoutException("Timedout while waiting for controller to startup.");
+                }
+
+                await Task.Delay(100);
+
+                ThrowIfFeedEnded(feedEndCount);
+
+                if (await Vipro.PingControllerAsync())
+                {
+                    break;
+                }
+            }
+        }
+
+        private int GetFeedEndCount()
+        {
+            lock (_feedSync)
+            {
+                return _feedEndCount;
+            }
+        }
+
+        private bool IsFeedActive()
+        {
+            lock (_feedSync)
+            {
+                return _isFeedActive;
+            }
+        }
+
+        /// <summary>
+        /// Called by feed starts only. Checking the count and setting the flag under one lock means
+        /// a stop can never be overtaken by a start that completes at the same moment.
+        /// </summary>
+        private void SetFeedActive(bool isActive, int feedEndCount)
+        {
+            lock (_feedSync)
+            {
+                ThrowIfFeedEnded(feedEndCount);
+                _isFeedActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Called by a stop and by the robot events. It never blocks on a start or a status read,
+        /// it only leaves word for them.
+        /// </summary>
+        private void EndFeed()
+        {
+            lock (_feedSync)
+            {
+                _feedEndCount++;
+                _isFeedActive = false;
+            }
+        }
+
+        private void ThrowIfFeedEnded(int feedEndCount)
+        {
+            lock (_feedSync)
+            {
+                if (_feedEndCount != feedEndCount)
+                {
+                    throw new InvalidOperationException("Powering the head was interrupted by a feed stop, a tool change or a robot connection change.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true to mean the caller should abort. It logs a warning naming the action,
         /// checking the robot connection before the physical provider.
         /// </summary>
